The consumption grid's plus cell only does something while the details window is hidden or not in its Normal state. Once the window is open, clicking the plus cell of another row is silently ignored. The user has to close or minimise the window before they can look at the next feeder, so stepping through rows is slow. Clicking a row's plus cell should always show that row's details. An already-open window should stay where the user put it and only switch its content. Everything passed to the window must stay exactly as it is today.

Today the click handler on the consumption grid first filters out the header row, cells other than plusCol, and the total row. It then wraps everything else in one condition: the window must be hidden or not in the Normal state. Inside that block it replaces a disposed window and places the window at the right edge of the active form. It sets the owner, shows the window, builds the date bounds and the data-source list, and finally calls ShowDetails. So the data call is tied to the showing. If the details window is already visible in the Normal state, the whole block is skipped and the click has no effect at all. A user who opens details for one row and then clicks the plus of the next row sees no change and gets no hint why.

The cause is plain. Two separate concerns, getting the window on screen and loading a row into it, sit under one guard that was only meant for the first. The fix is to split them. Placing, owning and showing still happen only when the window is hidden or not Normal, exactly as now. Loading the row happens on every accepted click.

I move the body into a method that takes the row index, ShowDetailsForRow. The click handler keeps its three exit checks untouched and then calls that method with e.RowIndex. The method first rebuilds a disposed window with mx. Then, under the old condition, it runs the positioning lines unchanged: 150 pixels further left when a zone is chosen, y fixed at 200, owner set to ActiveForm, then Show. After that block it always builds the arguments and calls ShowDetails.

Moving the IsDisposed check in front of the condition does not change behaviour. A disposed form reports Visible as false, so the old code always entered the block for it anyway. Checking it first also means WindowState is never read on a disposed form. I considered simply dropping the condition and letting every click run the whole sequence. I rejected that because it would jump a window the user has dragged elsewhere back to the right edge on every click, and it would reassign Owner to whatever ActiveForm is at that moment. Keeping the placement only on first show leaves an open window where the user put it.

The data-source part is the next awkward spot, and it has to be touched anyway because the row index now comes from a parameter. In the source-checking branch the same drs2 cell is parsed with int.Parse twice. The code also builds a List<string> with Contains checks, even though d and d + 1 can never be equal, so the list always ends up with exactly two entries. I pull the whole choice into GetDetailsDataSources, which reads drs2 once and reports useHistoryTable through an out parameter. The pair arithmetic goes into a small static GetCheckedSourcePair that takes the parsed number and returns the two values joined with a comma. The method uses the plain out declaration rather than an inline out var, to stay with the simpler style the file already uses.

The history condition becomes its negation, not visible or index not 1, so the regular case returns first with useHistoryTable false and drs2 unchanged. That is the same as the old else branch. Without source checking, "1" still gives "1,2" and anything else "3,4". With source checking, int.Parse still throws on a non-numeric value, and I keep the comment saying so. I do not switch to TryParse, because that would change what happens for bad data, and nothing asks for that.

Some values, old and new. For drs2 "21" with source checking, the old code takes 21 % 10 == 1 as left, so d = 21 / 10 * 10 + 1 = 21. It adds "21", then "22", giving "21,22". The new code computes first = 20 + 1 = 21 and joins 21 and 22 into "21,22". For "22", the old code gets 22 % 10 = 2, not left, so d = 20 + 3 = 23 and the result is "23,24". The new code gives first = 20 + 3 = 23 and "23,24". For a negative value such as -21, C# gives -21 % 10 = -1 and -21 / 10 * 10 = -20. Both versions therefore use + 3 and produce "-17,-16", so even that corner matches.

The two SQL fragments built inline in the ShowDetails call also move into small members, GetDetailsMaxPrefix and GetDetailsSumExpression. That keeps the call readable now that it sits one level shallower and takes rowIndex. Their comments carry over the text that explained them. The prefix is empty when cbUseDt is checked or the period index is 1 or 6, and "max(" otherwise. On MS the sum goes through str(...,15,6) to float, and otherwise it is rounded to 6 places as double precision. The strings are copied character for character, since other query code in the program builds similar fragments and the details window probably relies on these exact forms.

The order in which arguments are evaluated stays the same. The dates and ds are computed before the call, and the call evaluates parentname, namefider, the prefix, GetColumnDt, the sum expression, the Tag and the rest left to right as before. If any of these throws, it throws at the same step as today. The row Tag still must not be null, and that comment stays beside the call. The trailing spaces after two arguments disappear as a side effect of re-indenting the call.

One edge case matters for the new path. When the window is visible and Normal, ShowDetails is now called a second time on the same instance without a preceding Show. The method's name and the fact that it already takes every piece of state as arguments suggest it is built to reload, but that still has to be checked inside ConsumptionDetails. If it appends rows instead of replacing them, that is where the fix belongs, not here.

A minimised window keeps today's handling: it is repositioned and Show is called, which does not restore it. I leave that alone because it is not what the task is about. A maximised window also counts as not Normal, so it too takes the placement path, as before.

The file header describes the plus cell as opening a details window. I reword it to say the click opens the window or reloads the one already open, and I reflow the following lines so the rest of the header reads the same. The old comment inside the if block said details open only when the window is hidden or not Normal. That becomes false, so it is replaced by the summary on ShowDetailsForRow, which explains that placement happens only in that case and reloading happens always.

Nothing outside the form calls these handlers by name. The constructor call and the casts that fetch the form from a navigator page do not depend on them. SetTreePathShortByLevel and setPanelHeigth, which other partial files call, are untouched, and so is the path-level context menu.

A test should click the plus cell of one row and then of another while the window stays open in the Normal state. It should check that the second click reaches ShowDetails with the second row's parentname and Tag, and that the window's Location has not moved. A second case should check the data-source strings: "21" gives "21,22" and "22" gives "23,24" with source checking, "1" gives "1,2" without it, and outside history mode the raw value is passed unchanged with useHistoryTable false.

@@ -1,7 +1,8 @@
 /*
  * Handles user actions on a consumption view form. Clicking a row's plus cell in the consumption
- * grid opens a details window and passes it the row's identifiers, the date range, a data-source
- * list and SQL fragments built from the current option controls. Most option controls just call
+ * grid opens a details window, or reloads the one already open, and passes it the row's
+ * identifiers, the date range, a data-source list and SQL fragments built from the current
+ * option controls. Most option controls just call
  * RefreshData, and some do so only when a related checkbox is on. A tree-path section cuts the
  * full path column down to its last N segments; the chosen level is kept in PathLevelVisible and
  * shown as check marks in a context menu.
@@ -28,12 +29,22 @@
                 return;// Exit if e.Rowindex = -1 (mouse is on header)
             // Exit if cell clicked is Not plusCol
             // Exit if the row is the total row
+            ShowDetailsForRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Shows the details of one grid row. A window that is hidden or not in the Normal state
+        /// is placed and shown first; a window already open in the Normal state stays where the
+        /// user left it and only gets its content replaced with the new row.
+        /// </summary>
+        private void ShowDetailsForRow(int rowIndex)
+        {
+            // A window that has been closed is disposed and can't be shown again, so a new one
+            // is built with mx.
+            if (detNewForm.IsDisposed) detNewForm = new ConsumptionDetails(mx);
+
             if (!detNewForm.Visible || detNewForm.WindowState != FormWindowState.Normal)
             {
-                // A window that has been closed is disposed and can't be shown again, so a new one
-                // is built with mx. Details open only when the window is hidden or not in the
-                // Normal state.
-                if (detNewForm.IsDisposed) detNewForm = new ConsumptionDetails(mx);
 
                 // Choosing a zone (index above 0) moves the window 150 pixels further left. For
                 // example, client width 1200 and window width 400 give x = 800, or 650 with a
@@ -42,85 +53,94 @@
                 detNewForm.Location = new System.Drawing.Point(ActiveForm.ClientSize.Width - detNewForm.Width - v2, 200);
                 detNewForm.Owner = ActiveForm;
                 detNewForm.Show();
-
-                var dtb = GetWhereDt(dtPotrBeg.Value.Date);
-                // The end bound is midnight after the end date, so the whole last day is included.
-                var dte = GetWhereDt(dtPotrEnd.Value.Date.AddDays(1));
-                var ds = ""; // list data source (se = 1,2)
-                var useHistoryTable = false;
-                if (cbTypeGr.Visible && cbTypeGr.SelectedIndex == 1)
-                {
-                    // Without source checking, a drs2 value of "1" maps to "1,2" and any other
-                    // value maps to "3,4".
-                    if (!isCheckSource)
-                        ds = gridPotr["drs2", e.RowIndex].Value.ToString() == "1" ? "1,2" : "3,4";
-                    else
-                    {
-                        // With source checking, the last digit of drs2 picks the pair. A value
-                        // ending in 1 gives tens+1 and tens+2; any other value gives tens+3 and
-                        // tens+4. For example, 21 gives "21,22", and 22 or 23 gives "23,24".
-                        // int.Parse throws if the value is not numeric.
-                        var left = int.Parse(gridPotr["drs2", e.RowIndex].Value.ToString()) % 10 == 1;
-                        var values = new List<string>();
-                        int d;
-                        if (left)
-                            d = int.Parse(gridPotr["drs2", e.RowIndex].Value.ToString()) / 10 * 10 + 1;
-                        else
-                            d = int.Parse(gridPotr["drs2", e.RowIndex].Value.ToString()) / 10 * 10 + 3;
-                        if (!values.Contains(d.ToString()))
-                            values.Add(d.ToString());
-                        d++;
-                        if (!values.Contains(d.ToString()))
-                            values.Add(d.ToString());
-                        if (values.Any())
-                            ds = string.Join(",", values.ToArray());
-                    }
-
-                    useHistoryTable = true;
-                }
-                else
-                {
-                    // Outside the history mode, the row's drs2 value is passed on unchanged and
-                    // the regular table is used.
-                    ds = gridPotr["drs2", e.RowIndex].Value.ToString();
-                    useHistoryTable = false;
-                }
-
-                // Prediction is applied only in regular mode with the prediction box checked.
-                var useTouPre = rbtRegular.Checked && cbUsePred.Checked;
-                // The "max(" prefix is left out when cbUseDt is checked or the period index is 1
-                // or 6. On MS the summed field goes through str(...,15,6) to float; otherwise it
-                // is rounded to 6 places as double precision. The scale is 1000 when useMW is set.
-                // The row's Tag must not be null.
-                detNewForm.ShowDetails(gridPotr["parentname", e.RowIndex].Value.ToString(),
-                    gridPotr["namefider", e.RowIndex].Value.ToString(),
-                    cbUseDt.Checked || cbPeriodPotr.SelectedIndex == 1 || cbPeriodPotr.SelectedIndex == 6
-                        ? string.Empty
-                        : "max(",
-                    GetColumnDt(),
-                    (MainVar.cDB_TYPE == "MS")
-                        ? string.Format("cast(str(sum({0}), 15, 6) as float)", MainFieldName)
-                        : string.Format("cast(round(sum({0}), 6) as double precision)", MainFieldName),
-                    gridPotr.Rows[e.RowIndex].Tag.ToString(),
-                    dtb,
-                    dte,
-                    ds,
-                    GetGroupByDt(),
-                    MainVar.useMW ? 1000 : 1,
-                    consumptionByAutoread,
-                    TableName,
-                    cbUseCalcDate.Checked ? " left join t_fidersparam pr on paramname ='CALC_DAY' and pr.idfiders=tf.idFiders" : string.Empty,
-                    viewF.EType,
-                    dtsFormat,
-                    cbZonePotr.SelectedValue,
-                    cbZonePotr.SelectedIndex,
-                    zonesL,
-                    useHistoryTable, 
-                    useTouPre, 
-                    cbUseDt.Checked,
-                    isCheckSource);
-            }
-        }
+            }
+
+            var dtb = GetWhereDt(dtPotrBeg.Value.Date);
+            // The end bound is midnight after the end date, so the whole last day is included.
+            var dte = GetWhereDt(dtPotrEnd.Value.Date.AddDays(1));
+            bool useHistoryTable;
+            var ds = GetDetailsDataSources(rowIndex, out useHistoryTable); // list data source (se = 1,2)
+
+            // Prediction is applied only in regular mode with the prediction box checked.
+            var useTouPre = rbtRegular.Checked && cbUsePred.Checked;
+            // The scale is 1000 when useMW is set. The row's Tag must not be null.
+            detNewForm.ShowDetails(gridPotr["parentname", rowIndex].Value.ToString(),
+                gridPotr["namefider", rowIndex].Value.ToString(),
+                GetDetailsMaxPrefix(),
+                GetColumnDt(),
+                GetDetailsSumExpression(),
+                gridPotr.Rows[rowIndex].Tag.ToString(),
+                dtb,
+                dte,
+                ds,
+                GetGroupByDt(),
+                MainVar.useMW ? 1000 : 1,
+                consumptionByAutoread,
+                TableName,
+                cbUseCalcDate.Checked ? " left join t_fidersparam pr on paramname ='CALC_DAY' and pr.idfiders=tf.idFiders" : string.Empty,
+                viewF.EType,
+                dtsFormat,
+                cbZonePotr.SelectedValue,
+                cbZonePotr.SelectedIndex,
+                zonesL,
+                useHistoryTable,
+                useTouPre,
+                cbUseDt.Checked,
+                isCheckSource);
+        }
+
+        /// <summary>
+        /// Builds the data-source list passed to the details window for a grid row and reports
+        /// whether the history table is used. The row's drs2 value is read once.
+        /// </summary>
+        private string GetDetailsDataSources(int rowIndex, out bool useHistoryTable)
+        {
+            var drs2 = gridPotr["drs2", rowIndex].Value.ToString();
+            if (!cbTypeGr.Visible || cbTypeGr.SelectedIndex != 1)
+            {
+                // Outside the history mode, the row's drs2 value is passed on unchanged and
+                // the regular table is used.
+                useHistoryTable = false;
+                return drs2;
+            }
+
+            useHistoryTable = true;
+            // Without source checking, a drs2 value of "1" maps to "1,2" and any other
+            // value maps to "3,4".
+            if (!isCheckSource)
+                return drs2 == "1" ? "1,2" : "3,4";
+
+            // int.Parse throws if the value is not numeric.
+            return GetCheckedSourcePair(int.Parse(drs2));
+        }
+
+        /// <summary>
+        /// With source checking, the last digit of drs2 picks the pair. A value ending in 1
+        /// gives tens+1 and tens+2; any other value gives tens+3 and tens+4. For example, 21
+        /// gives "21,22", and 22 or 23 gives "23,24".
+        /// </summary>
+        private static string GetCheckedSourcePair(int source)
+        {
+            var first = source / 10 * 10 + (source % 10 == 1 ? 1 : 3);
+            return string.Join(",", first.ToString(), (first + 1).ToString());
+        }
+
+        /// <summary>
+        /// The "max(" prefix is left out when cbUseDt is checked or the period index is 1 or 6.
+        /// </summary>
+        private string GetDetailsMaxPrefix() =>
+            cbUseDt.Checked || cbPeriodPotr.SelectedIndex == 1 || cbPeriodPotr.SelectedIndex == 6
+                ? string.Empty
+                : "max(";
+
+        /// <summary>
+        /// On MS the summed field goes through str(...,15,6) to float; otherwise it is rounded
+        /// to 6 places as double precision.
+        /// </summary>
+        private string GetDetailsSumExpression() =>
+            (MainVar.cDB_TYPE == "MS")
+                ? string.Format("cast(str(sum({0}), 15, 6) as float)", MainFieldName)
+                : string.Format("cast(round(sum({0}), 6) as double precision)", MainFieldName);
 
         private void cbTypeGr_SelectedIndexChanged(object sender, EventArgs e) => RefreshData();
 
